Saving a user who is logged in leaves the flag set on anyone who was logged in before, so several users can count as current and the wrong one may be picked. Saving a logged-in user should leave only that user logged in.

SaveUser looks the user up by Id, then inserts or updates that one row and returns the result. It never touches other User rows, so IsLoggedIn on an earlier user stays true unless somebody saves that user again with the flag cleared. CurrentUser takes the first row flagged IsLoggedIn, and its own comment says that SQLite decides which row comes first if several carry the flag. Whatever relies on CurrentUser can therefore work for the previous user after an account switch.

I want to enforce the rule where the flag is written. Adding an ORDER BY to CurrentUser would only make the choice predictable: the table would still claim two logged-in users, and no column in these lines says who logged in last. So once the save succeeds and user.IsLoggedIn is true, one UPDATE clears the flag on flagged rows with a different Id. I run it after the save, because clearing first would leave nobody logged in if the save then failed. I compare Id rather than _pk, since Id is already the key SaveUser matches on and does not depend on _pk being filled in after an insert.

Take "u1" stored with IsLoggedIn true, followed by a SaveUser call for "u2", also with IsLoggedIn true. Today both rows end up flagged, and CurrentUser may return "u1". With the change only "u2" stays flagged, so CurrentUser returns "u2". If "u2" is saved with IsLoggedIn false, "u1" keeps its flag, as it does now.

Callers will notice two things. Saving an old User object that still has IsLoggedIn true makes that user the current one again, so the last such save wins. SaveUser also returns false when the row is saved but the clearing raises an SQLiteException, because the switch is then incomplete. The save and the clearing are separate steps, so another thread could briefly see two flagged rows between them; that window is far shorter than today's lasting state. Tests should cover both the insert and the update path with another user flagged, and a logged-out save that leaves the current user alone.

@@ -77,13 +77,20 @@
 		{
 			var outsideUser = SafeQuery<User> ("SELECT * FROM User WHERE Id = ?", user.Id).FirstOrDefault ();
 
+			bool saved;
+
 			//If the user doesn't exist, insert it
 			if (outsideUser == null) {
-				return SafeInsertOrReplaceWithChildren (user, true);
+				saved = SafeInsertOrReplaceWithChildren (user, true);
 			} else {
 				user._pk = outsideUser._pk;
-				return SafeUpdateWithChildren (user);
-			}
+				saved = SafeUpdateWithChildren (user);
+			}
+
+			//Only one user can be logged in at a time
+			if (saved && user.IsLoggedIn)
+				return SafeLogOutOthers (user);
+			return saved;
 		}
 
 		/// <summary>
@@ -101,6 +108,21 @@
 			var updatedUser = this.SafeGetWithChildren<User> (outsideUser._pk, true);
 
 			return updatedUser;
+		}
+
+		/// <summary>
+		/// Clears IsLoggedIn on every flagged row whose Id differs from the given user's.
+		/// </summary>
+		bool SafeLogOutOthers (User user)
+		{
+			lock (locker) {
+				try {
+					Execute ("UPDATE User SET IsLoggedIn = ? WHERE IsLoggedIn = ? AND Id <> ?", false, true, user.Id);
+					return true;
+				} catch (SQLiteException ex) {
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
